The invoice tests can only pay client 1 for card 1, so nothing checks a second client's payment. The outstanding list is never shown to empty once every card holder has paid. Tests should be able to pay any client and card and cover that case.

The Pay helper posts to /Invoice/Create/1 with ClientId, ClientName, SimCardId and SimCardNumber fixed to 1, "أحمد", 1 and "0100". The outstanding-invoices test adds a second card holder, خالد with card 2. That client is probably id 3, after the two seeded clients. The test then only ever pays for client 1, so it proves that 0100 leaves March's list while 0200 stays. It never shows a second payment clearing 0200, and never shows two paid rows together in the invoice list for one month.

I want Pay to accept the client id, name, card id and card number as optional parameters. Their defaults are today's values, so every existing Pay(client, year, month) call posts exactly the same form to the same URL. I also considered writing a separate helper for the second client, but that would duplicate the form layout. I also considered passing the whole dictionary in, but that would push the form fields out into every test. Optional parameters keep one place that knows the form. The URL and the ClientId field both use the same clientId. The helper's comment says it pays client 1 for card 1 and reads the token from this same URL, so I reword it to cover the given client and keep the note about the create page having to answer 200 first.

In the outstanding test, after the duplicate-payment message, I pay client 3 for card 2 in March 2026 at the default amount of 30 and notes "نقدا". I expect a redirect, just like the first payment. For March, the outstanding page shows "<td>0200</td>" under the present lines. After the new payment it should contain neither "<td>0200</td>" nor "0100". The March invoice list should match both the أحمد/0100 row and the خالد/0200 row with 30, 3/2026 and نقدا. I match each row with its own pattern, because the order of the two rows is not something the test should depend on. April's outstanding list should still contain "<td>0200</td>", since payment counts per month.

Client 3 holds card 2, which belongs to the same plan at 30, so an amount of 30 matches what the create form would prefill.

@@ -47,13 +47,15 @@
                 .Select(m => $"{m.Groups[1].Value} {m.Groups[2].Value} {m.Groups[3].Value}".Trim()).ToArray();
         }
 
-        private static Task<HttpResponseMessage> Pay(HttpClient client, int year, int month)
-        {
-            // Pays client 1 for card 1 at the plan's 30. The token is read from this same URL, so
-            // the create page for that month must answer 200 first.
-            return TestApp.PostForm(client, $"/Invoice/Create/1?year={year}&month={month}", new()
+        private static Task<HttpResponseMessage> Pay(HttpClient client, int year, int month,
+            int clientId = 1, string clientName = "أحمد", int simCardId = 1, string simCardNumber = "0100")
+        {
+            // Pays the given client for the given card at the plan's 30; by default client 1 for
+            // card 1. The token is read from this same URL, so the create page for that client and
+            // month must answer 200 first.
+            return TestApp.PostForm(client, $"/Invoice/Create/{clientId}?year={year}&month={month}", new()
             {
-                ["ClientId"] = "1", ["ClientName"] = "أحمد", ["SimCardId"] = "1", ["SimCardNumber"] = "0100",
+                ["ClientId"] = clientId.ToString(), ["ClientName"] = clientName, ["SimCardId"] = simCardId.ToString(), ["SimCardNumber"] = simCardNumber,
                 ["InvoiceYear"] = year.ToString(), ["InvoiceMonth"] = month.ToString(), ["Amount"] = "30", ["Notes"] = "نقدا"
             });
         }
@@ -165,6 +167,17 @@
 
             // Paying for the same month twice comes back with a message.
             Assert.Contains("قد يكون تم دفع الفاتورة من قبل.", await TestApp.Body(await Pay(client, 2026, 3)));
+
+            // Paying the second client, id 3, for card 2 empties March's list, and the invoice list
+            // then holds both paid rows. April still lists card 0200.
+            Assert.Equal(HttpStatusCode.Redirect, (await Pay(client, 2026, 3, 3, "خالد", 2, "0200")).StatusCode);
+            outstanding = await TestApp.GetPage(client, "/Invoice/OutstandingInvoices?Month=3&Year=2026");
+            Assert.DoesNotContain("<td>0200</td>", outstanding);
+            Assert.DoesNotContain("0100", outstanding);
+            var invoices = await TestApp.GetPage(client, "/Invoice?Month=3&Year=2026");
+            Assert.Matches(@"<td>أحمد</td>\s*<td>0100</td>\s*<td>30</td>\s*<td>3/2026</td>\s*<td>نقدا</td>", invoices);
+            Assert.Matches(@"<td>خالد</td>\s*<td>0200</td>\s*<td>30</td>\s*<td>3/2026</td>\s*<td>نقدا</td>", invoices);
+            Assert.Contains("<td>0200</td>", await TestApp.GetPage(client, "/Invoice/OutstandingInvoices?Month=4&Year=2026"));
         }
 
         [Fact]
